The menu button on the bottom bar can act more than once for a single click. If the button is told to go to its Menu state while it is already there, the next click plays the button sound and opens the menu twice, and later clicks stay out of step. A click is also silently ignored when the menu window was closed some other way and the button still says Close. Each click should open or close the menu exactly once, matching what is on screen, however often other code sets the state.

The menu button has two jobs, opening the menu window and closing it, and the present code expresses which one is current in two ways at once. There is the currentState field, and there is the set of delegates subscribed to the button's onClick. ChangeMenuState writes the field and the label, then takes one click handler off and puts the other on. As long as every call really moves from one state to the other, the two records agree.

They stop agreeing as soon as a state is set twice in a row. The Menu case removes ClickCloseMenu and adds ClickShowMenu without asking whether ClickShowMenu is already there. Removing a delegate that is not subscribed does nothing, while adding one that is already subscribed makes a second entry. The comment in that case says the handlers are swapped rather than stacked, and that only holds when the state actually changes.

A repeated state is easy to reach. MenuAdventureItem, MenuMediator and MenuViewItem all call changeMenuState with State.Menu, and ClickCloseMenu sets the same state itself just before it closes the window. If the mediator makes its call as part of closing, which is probable but would need checking there, an ordinary close through the button is already enough to subscribe ClickShowMenu twice.

Here is one example. The button is in Menu with ClickShowMenu subscribed once, and another piece of code sets Menu again, so the list becomes ClickShowMenu, ClickShowMenu. The next click runs both entries, because a delegate invocation walks the list as it stood when it began. The sound plays twice, OnShowWindow is called twice, and ChangeMenuState(State.Close) runs twice. The list ends as ClickCloseMenu, ClickCloseMenu while the field simply reads Close.

The following click closes the window in the first ClickCloseMenu, and the second entry most likely finds the window gone and does nothing. That leaves ClickCloseMenu, ClickShowMenu subscribed under a state of Menu. The button may look normal for a while from there, but its list is no longer what the state implies, and one more repeated Menu call brings the doubled opening back. A fault that comes and goes like this is hard to connect to its cause, which is a good reason to remove the cause and not just tidy the list afterwards.

The second weakness is the stale Close state. CheckMenuState turns the button back to Menu when the window is no longer shown, and its comment says the aim is that the next click opens the menu again. That check runs from the periodic refresh, though, and a click can land before it. In that gap ClickCloseMenu sees that the window is not shown and returns without a sound or any other response, so the player has to press again.

Both weaknesses come from deciding the click's meaning too early. I want one handler that stays subscribed for the life of the view and reads currentState when the click arrives. ChangeMenuState then has no subscriptions to manage. It stores the state and writes the label, and doing that twice gives the same result as doing it once.

The smallest alternative is to return early from ChangeMenuState when the requested state equals the current one. It would stop the stacking, but the subscriptions would remain a second copy of the state that every future path has to keep in step. It would also skip writing the label and its colour on a repeated call, which happens today. Assigning the handler with a plain equals sign in each case would stop the stacking as well, but it would discard anything other code had attached to the same button on every state change.

For the same reason I subscribe ClickMenu by removing it and then adding it, not by assigning over the list. If Init runs a second time on the same object, the view still ends up with one subscription, and foreign handlers survive. Subtracting a handler that is not subscribed is harmless, and the present code already relies on that.

For the stale state, I move the test out of CheckMenuState into RevertStaleCloseState and let both the periodic refresh and the click use it. A click first brings the state in line with the window and then acts on the result. With currentState at Close and the window already gone, today's click gives no sound and no menu. Under the new lines the same click sets Menu, plays the sound once, opens the window once and ends in Close with the matching label.

After that check, reaching CloseMenu means the window is shown, so the condition that guarded ClickCloseMenu is not needed again. The order of steps inside each action stays as it is now. Opening plays the sound, shows the window and then sets Close, while closing plays the sound, sets Menu and then closes the window. Keeping that order matters because other code can set the state while a window opens or closes.

One case I deliberately leave alone is a button in Menu while the window is still shown. The menu items can ask for Menu at a moment of their own choosing, and I do not want the view to overrule them. A click there still asks for the menu to be shown, only once now. I also depend on IsShowWindow answering true soon after OnShowWindow. If a window took time to appear, a quick second click would request it again where today it is ignored. The existing refresh leans on the same assumption, since it would otherwise turn the button back to Menu straight after opening, but it is worth confirming.

For callers nothing changes in shape. The static delegate, its signature and the State values remain, and the label still reads "Menu" or "Close". ChangeMenuState keeps its parameter name, so the existing remark about shadowing the field stays true. The header has to change, because it says the handler is swapped, and the remark on the delegate should tell callers that repeating a state is safe.

A test should pin down the number of actions per click. Setting Menu three times and clicking once should give one sound, one request to show the window and a state of Close; the next click should give one close and a state of Menu. A second test should put the button in Close, close the window from elsewhere, and click before any refresh, expecting the menu to open on that click. Running Init twice and then clicking should also produce a single action.

@@ -2,9 +2,10 @@
  * Drives the bottom bar of the main screen: the shop, ad-boost, adventure-event and menu buttons.
  * Init must run first. It collects the named child objects, wires the click handlers and decides
  * whether the side buttons are shown. Update then refreshes the ad-boost display, the menu red dot
- * and state, and the adventure "new" badge at a fixed interval. The menu button toggles between
- * opening and closing the menu window, with the handler and label swapped by ChangeMenuState. That
- * method is also published through a static delegate so other code can change the state.
+ * and state, and the adventure "new" badge at a fixed interval. The menu button has one click
+ * handler, ClickMenu, which opens or closes the menu window according to currentState.
+ * ChangeMenuState sets that state and the matching label. It is also published through a static
+ * delegate so other code can change the state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     
     /// <summary>
     /// InitData resets this to null before subscribing, so only the most recently initialized view
-    /// receives state changes.
+    /// receives state changes. Setting the state the button already has is safe: the same label is
+    /// written again, and the number of actions per click does not change.
     /// </summary>
     public static ChangeMenuStateEvent changeMenuState = null;
     public delegate void ChangeMenuStateEvent(State state);
@@ -31,6 +33,11 @@
         Close = 2
     }
     
+    /// <summary>
+    /// This decides what the next click on the menu button does: Menu opens the menu window and
+    /// Close closes it. The window can also be closed without the button, so a Close state is
+    /// checked against the window before it is acted on.
+    /// </summary>
     State currentState;
     
     Dictionary<string, GameObject> allObjects;
@@ -214,7 +221,10 @@
     {
         _MenuRedDot = allObjects["menu_red_dot"].GetComponent<UISprite>();
         UISprite _MenuButton = allObjects["menu"].GetComponent<UISprite>();
-        UIEventListener.Get(_MenuButton.gameObject).onClick += ClickShowMenu;
+        // ClickMenu is the only handler this view gives the button, and it is never swapped.
+        // Removing it first keeps a single subscription if Init runs again on the same object.
+        UIEventListener.Get(_MenuButton.gameObject).onClick -= ClickMenu;
+        UIEventListener.Get(_MenuButton.gameObject).onClick += ClickMenu;
         Singleton<ResourceHelper>.Instance.SetSpriteByLevel(ref _MenuButton, "menu");
 
         UpdateMenuView();
@@ -298,12 +308,7 @@
         
         try
         {
-            // If the menu window was closed some other way while the button still says Close, the
-            // button is reverted to Menu so the next click opens the menu again.
-            if(!GameUIUtils.IsShowWindow(WindowID.WindowID_Menu) && currentState == State.Close)
-            {
-                ChangeMenuState( LoginBottomView.State.Menu);
-        }
+            RevertStaleCloseState();
             SetMenuLabelColor();
         }
         catch (Exception ex)
@@ -320,26 +325,12 @@
     void ChangeMenuState(State currentState)
     {
         
-        GameObject menuButton = allObjects["menu"];
         UILabel menuLabel = allObjects["menu_label"].GetComponent<UILabel>();
-        switch (currentState)
-        {
-            case State.Menu:
-                this.currentState = State.Menu;
-                menuLabel.text = "Menu";
-                // Removing one handler before adding the other keeps the two click handlers
-                // swapped rather than stacked, so one click never both opens and closes the menu.
-                UIEventListener.Get(menuButton).onClick -= ClickCloseMenu;
-                UIEventListener.Get(menuButton).onClick += ClickShowMenu;
-                break;
-
-            case State.Close:
-                this.currentState = State.Close;
-                menuLabel.text = "Close";
-                UIEventListener.Get(menuButton).onClick -= ClickShowMenu;
-                UIEventListener.Get(menuButton).onClick += ClickCloseMenu;
-                break;
-        }
+
+        // Only the state and the label change here. ClickMenu reads the state when a click
+        // arrives, so calling this repeatedly with one state cannot multiply the click's action.
+        this.currentState = currentState;
+        menuLabel.text = currentState == State.Close ? "Close" : "Menu";
 
         SetMenuLabelColor();
     }
@@ -376,19 +367,45 @@
         adventureButton.SetActive(isActive);
     }
 
-    void ClickCloseMenu(GameObject obj)
-    {
-        // The click does nothing unless the menu window is currently shown.
-        if (GameUIUtils.IsShowWindow(WindowID.WindowID_Menu))
-        {
-            Singleton<SoundManager>.Instance.playButtonClip();
-
+    /// <summary>
+    /// This handles every click on the menu button. The action is chosen when the click arrives,
+    /// so one click either opens the menu or closes it, and does so once.
+    /// </summary>
+    void ClickMenu(GameObject obj)
+    {
+        // The window may have been closed since the last refresh in Update. Checking again here
+        // lets such a click open the menu at once.
+        RevertStaleCloseState();
+
+        switch (currentState)
+        {
+            case State.Menu:
+                OpenMenu();
+                break;
+
+            case State.Close:
+                CloseMenu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// If the menu window was closed some other way while the button still says Close, the button
+    /// is reverted to Menu. The periodic refresh and the click handler share this check.
+    /// </summary>
+    void RevertStaleCloseState()
+    {
+        if (currentState == State.Close && !GameUIUtils.IsShowWindow(WindowID.WindowID_Menu))
+        {
             ChangeMenuState(State.Menu);
-            GameUIUtils.OnCloseWindow(WindowID.WindowID_Menu);
-        }
-    }
-
-    void ClickShowMenu(GameObject obj)
+        }
+    }
+
+    /// <summary>
+    /// The state is set after the window is requested, so Close wins over any state that other
+    /// code sets while the window opens.
+    /// </summary>
+    void OpenMenu()
     {
         Singleton<SoundManager>.Instance.playButtonClip();
 
@@ -396,6 +413,18 @@
         ChangeMenuState(State.Close);
     }
 
+    /// <summary>
+    /// ClickMenu calls this only after checking that the menu window is shown. The state is set
+    /// before the window closes, so the button already says Menu while other code reacts to it.
+    /// </summary>
+    void CloseMenu()
+    {
+        Singleton<SoundManager>.Instance.playButtonClip();
+
+        ChangeMenuState(State.Menu);
+        GameUIUtils.OnCloseWindow(WindowID.WindowID_Menu);
+    }
+
     public void Destory()
     {
         // DestroyImmediate removes the whole object at once rather than at the end of the frame.
